Loading a settings file only works if every row has the exact column layout the editor saves. A file reduced to setting names and write values is refused with "Invalid row item count", as is one with an added notes column. Worse, if the columns have been rearranged but their number is unchanged, the load succeeds and takes write values from the wrong column.

Write values, and engineering names in a file that starts with "Customer Name", should be taken from the columns with those headings. Other columns may be missing, moved or added. Files without a "Write Value" heading must load as they do today.

The parser trusts the header for one thing only. The comment on the heading constants says that Parse_File reads only the first header cell and that this cell settles which names are read and from which column. Everything after that is arithmetic: the write value sits at `column + 5`, and a row must have exactly `col_idx + 1` cells. The text "Write Value" is written at the top of the file by the editor's own format, yet nothing consults it on the way back in.

That has two consequences. The mild one is that any layout with a different width is refused. A person who wants to hand over a short list of settings has to supply Location, Type, NVM Type and Read Value cells too, although the comment above the assignment says only the Write Value cell is loaded. The serious one is that a file with the right width but a different order passes the count check, and the parser then takes whatever happens to be in the last cell.

A concrete case shows it. Take a header of Engineering Name, Write Value, Location, Type, NVM Type, Read Value, and a row whose name is FOO, whose Write Value cell is 0x10 and whose Read Value cell is 0x25. Here `column` is 0, so `col_idx` is 5, the row has the 6 cells it needs, and the setting gets 0x25, which is the read value. Provided FOO exists in the register map, nothing complains. These values are meant to be written to a device, so a silent mix-up is worse than a refusal. With the heading looked up, `write_col` is 1, the row may have 2 to 6 cells, and the setting gets 0x10.

The second case is the short file: a header of Name and Write Value, and rows of two cells. Today `col_idx` is again 5, two is not six, and the load stops with "Invalid row item count". Under the new rule `write_col` is 1, both `min_cols` and `max_cols` come out as 2, and the row is accepted with its second cell as the write value.

I consider simply loosening the count check, for instance taking the last cell of each row as the write value. That would fix the two-column file but keep the wrong answer for the reordered one, and it would break as soon as someone appends a notes column. The heading is the only thing in the file that actually says what a column is, so it has to be the basis. A small lookup over the header cells, returning the index or -1, is enough, and it compares texts exactly, which is how the constants are described as being used for the first cell.

Files that load today must keep loading. Because the rest of the header was never examined, a file with an abbreviated or differently worded header can be perfectly good right now as long as its rows have the saved shape. So when no "Write Value" heading exists I keep the positional rule unchanged: index `column + 5` and exactly one cell more than that. For a file in the saved layout the heading is found at the same index the arithmetic gives, and both limits equal the old count, so the outcome is identical.

The row width needs some thought once the header rules. Demanding exactly the header's width would turn away a file that loads now, namely one whose header has a trailing Notes cell while its rows stop at the write value. I therefore use a range. A row has to reach both the name and the write value, which gives the lower limit, and it may not be wider than the header, because surplus cells suggest that something has shifted. For the ordinary six-column header that still rejects five and seven cells, with the same exception and the same row text.

The file with both kinds of names needs the same treatment. When the first cell is "Customer Name", the engineering names are read from column 1, so moving a column in between would feed the wrong text into the register map check. I look up "Engineering Name" in that case and fall back to column 1 if the heading is absent. The check `column == 1` identifies this situation, since the other two header forms put the names in column 0. I only do this when the write value heading is present, so that the positional path stays purely positional.

One awkward leftover is a header of just "Customer Name" and "Write Value". Column 1 would then serve as both the name and the value, and the user would be told that a hex number is not in the register map. A direct message that the Engineering Name column is missing is far more useful. I do not switch such a file over to customer names, because the first cell is defined as meaning that both name columns are present, and guessing otherwise would give the same heading two meanings.

There is one deliberate difference for existing input. If the header does carry "Write Value" but in a place that contradicts the rows, the header now wins, or the row is refused when it is wider than the header. That is the purpose of the change, and I would not call such a file correct. The saved format itself does not move at all, and the Read Value cell remains ignored on load.

Parse_File is public, so its signature and return type stay as they are. The outside code I know of works with the preferences, the setting rows and the name lists rather than with parsing, so I expect no effect there. The comments do need care: the one on the constants and the one above the count check both describe fixed positions and would become false, and the method's summary should state what a file may look like.

A test should pin down the reordered file giving 0x10 rather than 0x25, the two-column file loading, and a notes column being accepted with and without a cell in each row. It should also cover both saved layouts, a header without the "Write Value" text still reading by position, a row wider than its header failing, and a moved Engineering Name column being followed. The names in these files have to exist in the register map of the bound part, so the test probably needs a stub device with a few known settings.

@@ -40,10 +40,12 @@
         private const string ZERO = "0";
 
         /// <summary>
-        /// Header cell texts of the saved file. Parse_File reads only the first header cell: "Name"
-        /// means customer names in column 0, "Customer Name" means both name columns are present
-        /// and engineering names are read from column 1, and "Engineering Name" means engineering
-        /// names in column 0.
+        /// Header cell texts of the saved file. The first header cell tells Parse_File which names
+        /// to read: "Name" means customer names in column 0, "Engineering Name" means engineering
+        /// names in column 0, and "Customer Name" means both name columns are present and the
+        /// engineering names are read, normally from column 1. Parse_File also looks for the
+        /// "Write Value" heading and, when both name columns are present, for "Engineering Name",
+        /// so those columns may be moved. It ignores the remaining header texts.
         /// </summary>
         private const string COL_CUST_NAME = "Customer Name";
         private const string COL_CUST_NAME_ONLY = "Name";
@@ -471,7 +473,10 @@
         /// <summary>
         /// Reads a tab-separated file back into setting rows for the bound DUT's part, throwing an
         /// exception that describes the first problem found. A DUT must be bound, because names are
-        /// checked against its register map.
+        /// checked against its register map. The first header cell selects the kind of name, and
+        /// the write values are taken from the column headed "Write Value", so the other columns
+        /// may be missing, moved or joined by extra ones. A file without that heading must have
+        /// the column layout that Do_Save writes.
         /// </summary>
         public SettingRowList Parse_File(string infile)
         {
@@ -534,16 +539,47 @@
                 throw new Exception("This file contains no data rows.");
             }
 
+            var write_col = Find_Header_Col(hdr, COL_WRITE_VALUE);
+            int min_cols;
+            int max_cols;
+
+            if (write_col < 0)
+            {
+                // Without the heading, assume the saved layout: the name column(s) and then
+                // Location, Type, NVM Type, Read Value, Write Value. With column 0 a row needs 6
+                // cells and Write Value is at index 5; with column 1 it needs 7 cells, at index 6.
+                write_col = column + 5;
+                min_cols = write_col + 1;
+                max_cols = min_cols;
+            }
+            else
+            {
+                if (column == 1)
+                {
+                    // Both name columns are present, so the engineering names may have moved too.
+                    var eng_col = Find_Header_Col(hdr, COL_ENG_NAME);
+
+                    if (eng_col >= 0)
+                    {
+                        column = eng_col;
+                    }
+                    else if (write_col == column)
+                    {
+                        throw new Exception($"This file has no \"{COL_ENG_NAME}\" column.");
+                    }
+                }
+
+                // A row must reach both cells that are loaded, and may not be wider than the
+                // header.
+                min_cols = Math.Max(column, write_col) + 1;
+                max_cols = hdr.Cols_Count;
+            }
+
             var errors = new StringList();
 
             foreach (var data_row in data_rows)
             {
-                // The file has the name column(s) and then five more: Location, Type, NVM Type,
-                // Read Value, Write Value. With column 0 a row needs 6 cells and Write Value is at
-                // index 5; with column 1 it needs 7 cells, at index 6.
-                var col_idx = column + 5;
-
-                if (data_row.Cols_Count != (col_idx + 1))
+                if (data_row.Cols_Count < min_cols || data_row.Cols_Count > max_cols)
                 {
                     // A wrong cell count stops the parse at once, while unknown names are
                     // collected and reported together after the loop.
@@ -582,7 +618,7 @@
 
                 // Only the Write Value cell is loaded; the file's Read Value is ignored, so loaded
                 // rows start unread.
-                setting_row.Write_Value = data_row[col_idx].AsUInt64();
+                setting_row.Write_Value = data_row[write_col].AsUInt64();
 
                 setting_rows.Add(setting_row);
             }
@@ -594,6 +630,23 @@
             }
 
             return setting_rows;
+        }
+
+        /// <summary>
+        /// Returns the index of the first header cell with exactly this text, or -1 if there is
+        /// none.
+        /// </summary>
+        private static int Find_Header_Col(LineInputFormat.ILine hdr, string text)
+        {
+            for (var i = 0; i < hdr.Cols_Count; i++)
+            {
+                if (hdr[i] == text)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private void Button_Save_Click(object sender, RoutedEventArgs e)
